Once a wall object has been built, it stays where it was first placed. If the edge's endpoints move afterwards, for example when two edges are trimmed to meet, the plan and the 3D wall disagree, and the only remedy is to throw the object away and create it again. I want to be able to bring an existing wall back in line with its edge in one call, keeping the same object. Its position, mesh and selection outline should all follow, and the call should tell me whether there was a wall to update. Creating walls and changing openings must behave as before.

An edge carries two kinds of state: its endpoints, which define the plan, and a midpoint with a normal cached from them. A wall object is built from the cached midpoint. `CreateWall` makes a new `GameObject`, translates it by `xCenter`, half of `DHConfig.WallHeight` and `zCenter`, and then builds a mesh whose corners are the endpoints minus that same midpoint. As long as the object's position and the midpoint agree, the wall stands where the plan says.

The trouble starts when the endpoints move after that. The `Translate` belongs to creation and happens once, on the fresh object. `Chamfer` is the clearest source of such movement: it swaps the endpoint nearer the crossing for a new shared point, on both edges, and its own comment says that `xCenter`, `zCenter` and `normal` are not updated there. A wall already built for either edge is then out of date.

Refreshing the edge is not enough, and combined with an opening change it can even make things worse. Take p1 at (0,0) and p2 at (4,0): the midpoint x is 2, the object sits at x 2, and the corners run from -2 to 2 locally, so 0 to 4 in the world. Now p2 moves to (6,0). After a refresh the midpoint is 3, so a mesh rebuilt for a door has corners from -3 to 3. On an object still at x 2 that covers -1 to 5 instead of 0 to 6.

There is a third piece that goes stale. `CreateWall` gives the `CelectWall` component a bare rectangle of four corners, separate from the mesh outline because that one can grow when openings are appended. In the example those corners stay at -2 to 2 after the move. So a proper update has to handle the position, the mesh and this rectangle together, all from one freshly computed midpoint.

I therefore want one public method on the edge, `UpdateWall`. It refreshes the cached values first, puts the object at the new midpoint, rebuilds the mesh, and hands `CelectWall` a new rectangle. With p2 at (6,0) the object goes to x 3, the local corners run from -3 to 3, and the world span is 0 to 6. The name, the material and any reference held to the object survive, which is the point of not recreating it.

The `Chamfer` example works the same way. An edge from (0,0) to (5,0) with a crossing at (3,0) ends at (3,0). Today its wall still spans 0 to 5 around 2.5. With the update the midpoint becomes 1.5, the corners run from -1.5 to 1.5, and the wall spans 0 to 3. The other edge was trimmed as well, so it needs its own call; the method deals with one edge only.

I considered making `Refresh` move the object itself. That is tempting, but the polygon code already calls `Refresh` on edges simply to bring the numbers up to date, and it should not start rebuilding meshes as a side effect. I also considered doing the work inside `Chamfer`. That would cover only one way of moving a point, and it would force a rebuild on callers who trim several edges in a row before they want any geometry.

Setting the position has to be absolute. `Translate` is relative, so it works for a new object at the origin but accumulates on an existing one: moving by (3, half height, 0) from (2, half height, 0) would land at x 5 and at twice the intended height. I assign `transform.position` from a small helper, `GetWallPosition`, and use the same helper in `CreateWall`. For a brand new object with no parent and no rotation both forms give the same place, so creation keeps its result.

The four corners are written out twice at present, once for the mesh and once for `CelectWall`, and the update would be a third use. I put them in `GetWallOutline`, in the same order: bottom p1, top p1, top p2, bottom p2. It must return a new list every time. The mesh outline can be extended with ground-level openings, and if `CelectWall` held the same list it would pick up those extra points and stop being the bare rectangle.

For the mesh I reuse what `ReMesh` does after it has updated `dws`. That part moves into a private `RebuildMesh`, called by both `ReMesh` and the new method, so an opening change and a moved endpoint go through the same construction. `ReMesh` still records or drops the opening first and then rebuilds, so its order is unchanged. `CreateWallMesh` keeps its own `h`, since the half height is probably still needed further down where openings are handled.

Some edges have no wall to update. If `instanceObj` is null, the method still refreshes the numbers and returns false. `instanceObj` is also a public field that the drawing code assigns directly, so it may hold something `CreateWall` did not make. I use the presence of `CelectWall` as the sign of a real wall and return false without touching the object otherwise. The component is disabled on creation, but `GetComponent` finds disabled components too, so this does not reject real walls.

Openings deserve care. The door and window code works out its outline relative to `edge.xCenter` and `edge.zCenter`, which is why the refresh has to come before the rebuild. The method does not move the openings themselves. When an edge is shortened or lengthened along its own line, a door that still fits stays where it was. If the edge shifts sideways or turns, the caller has to reseat the openings, and I say so in the summary. Whether opening objects are ever parented under the wall still has to be checked, because they would then travel with it.

Each rebuild assigns a new mesh and does not destroy the previous one, as opening changes do now. The old mesh may be referenced elsewhere, so I leave its lifetime alone. It does mean the method suits the end of a move better than every frame of a drag. If the endpoints coincide, the wall degenerates to zero length; nothing in the new method treats that specially.

A test should build a wall from (0,0) to (4,0), move p2 to (6,0), call the method and check that it returns true, that the object is the same instance at x 3, and that both the mesh and the `CelectWall` corners span 0 to 6 in world x. Calling it twice must leave the position unchanged, which guards against relative movement. A wall with a door should keep exactly four corners in `CelectWall`. An edge without an object should return false with its midpoint refreshed.

@@ -4,8 +4,9 @@
  * windows, and turns the edge into a wall GameObject. Plan coordinates (x, y) become world (x, z),
  * and each wall mesh is built around the cached midpoint, so Refresh must run after endpoints move
  * and before CreateWall. CreateWall builds the first mesh; ReMesh later adds or removes one
- * opening and rebuilds it, but does nothing until CreateWall has made the object. Chamfer trims
- * two edges so that they meet at their crossing point.
+ * opening and rebuilds it, but does nothing until CreateWall has made the object. UpdateWall
+ * refreshes an edge whose endpoints have moved and brings its existing wall object along. Chamfer
+ * trims two edges so that they meet at their crossing point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,9 +132,7 @@
     public GameObject CreateWall(string name, Material mat)
     {
         instanceObj = new GameObject(name);
-        // Raising the object by half the wall height lets the mesh span -h to +h around it, so the
-        // base of the wall sits at world y 0.
-        instanceObj.transform.Translate(xCenter, DHConfig.WallHeight / 2, zCenter);
+        instanceObj.transform.position = GetWallPosition();
 
         List<Vector3> poly;
         Mesh mesh = CreateWallMesh(out poly);
@@ -148,17 +147,9 @@
         instanceObj.GetComponent<CelectWall>().enabled=false;
         Descspecification.polygon = poly;
     
-        float h = DHConfig.WallHeight/2;
         // Same four corners as the mesh outline before any ground-level openings are appended, so
         // this stays the bare rectangle even when CreateWallMesh extends poly.
-        List<Vector3> outerpoly = new List<Vector3>()
-        {
-            new Vector3(p1.x - xCenter, -h, p1.y - zCenter),
-            new Vector3(p1.x - xCenter, h, p1.y - zCenter),
-            new Vector3(p2.x - xCenter, h, p2.y - zCenter),
-            new Vector3(p2.x - xCenter, -h, p2.y - zCenter)
-        };
-        cele.wallpolygon= outerpoly;
+        cele.wallpolygon = GetWallOutline();
         // RecalculateNormals derives mesh.normals[0] from the triangle winding, so it reports the
         // side the wall face points to.
         Descspecification.polyNormal = mesh.normals[0];
@@ -190,7 +181,8 @@
         // Each edge replaces whichever endpoint lies nearer the crossing with the same dp
         // instance, so both edges end on one shared point. For example, with this edge (0,0)-(5,0)
         // and a crossing at (3,0), p2 is 2 away and p1 is 3 away, so p2 becomes dp. xCenter,
-        // zCenter and normal are not updated here.
+        // zCenter and normal are not updated here; Refresh does that, or UpdateWall for an edge
+        // whose wall object already exists.
         DHPoint dp = new DHPoint(point);
 
         if (p1.Distance(dp)<p2.Distance(dp))
@@ -228,6 +220,46 @@
             dws.Add(dwInfo);
         else
             dws.Remove(dwInfo);
+        RebuildMesh();
+    }
+
+    /// <summary>
+    /// Brings an existing wall object back in line with the edge after p1 or p2 has moved. The
+    /// object is kept; its position, mesh and CelectWall outline are replaced. Openings in dws are
+    /// cut again but not moved, so they must still lie on the edge.
+    /// </summary>
+    /// <returns>
+    /// true if a wall was updated; false if the edge has no object made by CreateWall, in which
+    /// case only the cached midpoint and normal are refreshed
+    /// </returns>
+    public bool UpdateWall()
+    {
+        // The position, the mesh and the opening outlines all depend on the cached midpoint, so it
+        // has to be current before anything is rebuilt.
+        Refresh();
+        if (instanceObj == null)
+        {
+            return false;
+        }
+        // instanceObj can also be assigned from outside; CelectWall marks the objects that
+        // CreateWall has built, and it is found even while disabled.
+        CelectWall cele = instanceObj.GetComponent<CelectWall>();
+        if (cele == null)
+        {
+            return false;
+        }
+        instanceObj.transform.position = GetWallPosition();
+        RebuildMesh();
+        cele.wallpolygon = GetWallOutline();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the mesh again from the cached midpoint and the current openings, and hands it to
+    /// the components of the existing wall object.
+    /// </summary>
+    private void RebuildMesh()
+    {
         List<Vector3> poly;
         Mesh mesh = CreateWallMesh(out poly);
         instanceObj.GetComponent<MeshFilter>().sharedMesh = mesh;
@@ -275,12 +307,26 @@
         };
     }
 
-    private Mesh CreateWallMesh(out List<Vector3> poly)
+    /// <summary>
+    /// World position of the wall object for the cached midpoint.
+    /// </summary>
+    private Vector3 GetWallPosition()
+    {
+        // Raising the object by half the wall height lets the mesh span -h to +h around it, so the
+        // base of the wall sits at world y 0.
+        return new Vector3(xCenter, DHConfig.WallHeight / 2, zCenter);
+    }
+
+    /// <summary>
+    /// Bare wall rectangle without openings. Each call returns a new list, so a caller may extend
+    /// its own copy.
+    /// </summary>
+    private List<Vector3> GetWallOutline()
     {
         // Corner order is bottom p1, top p1, top p2, bottom p2, in coordinates local to the object
         // placed at the midpoint.
         float h = DHConfig.WallHeight/2;
-        poly = new List<Vector3>()
+        return new List<Vector3>()
         {
             new Vector3(p1.x - xCenter, -h, p1.y - zCenter),
             new Vector3(p1.x - xCenter, h, p1.y - zCenter),
@@ -288,6 +334,12 @@
             new Vector3(p2.x - xCenter, -h, p2.y - zCenter)
             
         };
+    }
+
+    private Mesh CreateWallMesh(out List<Vector3> poly)
+    {
+        float h = DHConfig.WallHeight/2;
+        poly = GetWallOutline();
         int[] tris = null;
 
         if (dws.Count== 0)
